PermissionDictionary treats folder names that differ only in letter case as different folders. A task granted under "OU=Sales" is not found or removed under "ou=sales", and making two dictionaries equivalent can empty one entry and fill another although no permission differs, which spoils the change tracking.

Folder names should match regardless of case everywhere in this class, inherited members included. Each folder should have one entry, which keeps the spelling it was first stored under. Adding a whole collection for a folder already present in another case should be refused as a duplicate key. Names that differ otherwise stay separate.

The class derives from Dictionary keyed by string and declares no constructor, so every instance gets the default string comparer. That comparer is ordinal and case-sensitive. Every ContainsKey call in the class, and every use of the indexer, therefore regards "OU=Sales" and "ou=sales" as two folders. Nothing in the class says this is intended; the summary only speaks of a folder name.

The keys come from callers as Permissions.Add(folder.FolderDN, pseTask) in one place and tasks.Add(treeNode.FolderDN, treeNode.Priv) in another. Those values are probably directory paths, and names of that sort do not normally distinguish case. One side may well be read from a server and the other built from a tree in the interface, so I cannot count on the same capitals arriving by every route. Whether any real folders differ by case alone still has to be checked, but I would be surprised if they did.

MakeEquivalent is where the mismatch does the most harm. Suppose this dictionary holds task A under "OU=Sales", already set as the baseline, and other holds the same A under "ou=sales". Today other.ContainsKey("OU=Sales") is false, so the existing entry is treated as missing and emptied. Then this.ContainsKey("ou=sales") is also false, so a fresh collection is created and takes A. The dictionary ends up with two keys, one of them empty. The change logs probably record a removal and an addition, although the grant has not changed at all.

With a comparer that ignores case, both lookups succeed for the same input. The existing entry is not emptied, no fresh collection is made, and the call goes straight to MakeEquivalent on the collection that already carries the baseline. Since that collection and other's both contain A, it probably has nothing to log. One key remains, "OU=Sales", with its original collection object.

The folder overload of Remove shows the plainer form of the fault. After Add("OU=Sales", A), a call to Remove("ou=sales", A) fails the ContainsKey check and returns false, and the grant stays in place. That is awkward because false is also the legitimate answer for a folder nobody has heard of, so a caller has no hint that the name was merely spelled differently. With the new comparer the check passes and the removal reaches the collection that holds A.

The remedy belongs in construction. Passing StringComparer.OrdinalIgnoreCase to the base constructor covers the methods declared here and the inherited ones alike, including ContainsKey and the indexer when callers use them directly. The constructor stays public and takes no arguments, so new PermissionDictionary() compiles just as it does now. Because every instance is built through it, both sides of MakeEquivalent follow the same rule, and neither of its two checks can disagree with the other about what counts as the same folder.

I considered converting names to one case inside each method instead. That would have to be repeated in every member that takes a folder, it would miss the inherited ones, and it would alter the spelling seen by anyone who walks the keys. A comparer leaves the stored text alone. I prefer the ordinal variant to a culture-based one because folder names are identifiers, and whether two of them match should not depend on the regional settings of the machine.

Two consequences deserve to be written down beside the code. First, a dictionary keeps the key it was first given, so after the example above the entry still reads "OU=Sales" even though other says "ou=sales". I think that is right: the key stays with the collection and the baseline it belongs to. Second, the inherited Add that takes a whole collection throws ArgumentException for a duplicate key, and it will now do so for "ou=sales" when "OU=Sales" is present. The Add that takes a single task does not have this problem, since it checks ContainsKey and reuses the entry.

The comparison ignores letter case and nothing else. "OU=Sales" and "OU=Sales " with a trailing space remain separate, as do names with different spacing inside them. Folding those as well would need rules about how the names are built, and this class has none. The "" key used by the overloads without a folder equals only itself under either comparer, so those overloads keep their meaning.

Tests should pin down the MakeEquivalent example: one key afterwards, the same collection object as before, and an empty change log if the baseline was set first. Another should add a task under one spelling, remove it under the other, and expect true. A third should add two tasks under the two spellings and find a single entry with the first spelling and both tasks. I would also keep a case with two truly different names, to show that a folder absent from other is still emptied while its key remains.

@@ -10,16 +10,33 @@
     /// <summary>
     /// Maps a folder name to the tasks granted in it. The overloads without a folder use the ""
     /// key. Collections track changes against a baseline.
+    /// Folder names are compared without regard to letter case, so each folder has one entry
+    /// however its name is capitalized. The entry keeps the spelling it was first stored under.
     /// </summary>
     public class PermissionDictionary : Dictionary<string, ChangeTrackingCollection<AdminTask>>
     {
         /// <summary>
-        /// Makes this dictionary hold the same permissions as other
+        /// Creates an empty dictionary whose folder names ignore letter case
+        /// </summary>
+        /// <remarks>
+        /// The comparer also governs the inherited members. Adding a whole collection for a
+        /// folder that is already present in another case throws, as for any duplicate key.
+        /// </remarks>
+        public PermissionDictionary()
+            // Folder names are identifiers, so the match must not depend on the current culture.
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Makes this dictionary hold the same permissions as other. Folders are matched without
+        /// regard to letter case, and a folder already present here keeps its own spelling.
         /// </summary>
         public void MakeEquivalent(PermissionDictionary other)
         {
             // Keys missing from other are emptied rather than removed, so the key and its
-            // collection object remain.
+            // collection object remain. A key that other holds in a different letter case is not
+            // missing, and its tasks are left for the second loop to compare.
             foreach (string key in this.Keys)
             {
                 if (!other.ContainsKey(key))
@@ -33,7 +50,8 @@
                 if (!this.ContainsKey(kvp.Key))
                 {
                     // A folder new to this dictionary gets a fresh collection, which then takes
-                    // other's tasks.
+                    // other's tasks. A folder that differs only in letter case is not new: it
+                    // keeps its collection, and with it the baseline to compare against.
                     this[kvp.Key] = new ChangeTrackingCollection<AdminTask>();
                 }
                 this[kvp.Key].MakeEquivalent(kvp.Value);
@@ -106,8 +124,9 @@
         /// Adds an AdminTask to a given folder
         /// </summary>
 		public void Add(String folder, AdminTask item) {
-			// A missing folder gets a collection on first add. A task already in the folder is not
-			// added again.
+			// A missing folder gets a collection on first add, and that add decides the spelling of
+			// the key. Later adds in another letter case go to the same collection. A task already
+			// in the folder is not added again.
 			if(!this.ContainsKey(folder)) {
                 this[folder] = new ChangeTrackingCollection<CPSCommon.AdminTask>();
 			}
@@ -123,7 +142,8 @@
         /// </summary>
         public bool Remove(String folder, AdminTask item)
         {
-            // An unknown folder returns false without creating an entry.
+            // An unknown folder returns false without creating an entry. A folder stored in
+            // another letter case is known.
             if (!this.ContainsKey(folder))
             {
                 return false;
